The end-game sequence has no notion of which game it belongs to, so it cannot be cut short cleanly. If the game is reset or restarted while a win is still in its closing wait, the wait still completes later. It then marks the new game's end sequence as started and finished and plays the message's reset trigger. Animation events that arrive late or twice restart the wait or replay confetti. A reset mid-sequence also leaves the message and confetti on screen. Each sequence should finish exactly once, and a reset or a new game should drop whatever was pending.

Today the controller keeps two flags, m_initEndGameAnimation and m_endEndGameAnimation, plus m_win. notifyWinGame and notifyLostGame set the first flag, clear the second and fire the show trigger. The animation then calls back through EndGameMessageNotifier into notifyShowConfety and notifyEndGameMessage. On a win, notifyEndGameMessage starts WaitWinAnimationTime. After m_winGameWaitTime seconds that coroutine sets both flags to true, stops and clears the confetti, and swaps the show trigger for the reset trigger. reset only clears the two flags.

The trouble is that nothing ties the coroutine to the sequence that started it. Take m_winGameWaitTime of 2. The message animation ends at time zero, so the wait starts, and the game calls reset one second later. Under the present lines both flags are false at that point, but at two seconds the coroutine wakes and sets both to true. The game controller decides whether to notify a win or loss by asking isEndGameAnimationInitialized, so the next game's outcome would probably never be announced, and isEndGameAnimationEnded would report an end that never happened. I want the same run to leave both flags false after the stale wake-up and send no trigger.

The animation callbacks have no guard either. If notifyEndGameMessage arrives twice during a win, two coroutines run and the animator receives two reset triggers. A notifyShowConfety that arrives after the sequence has ended, or after a reset, plays confetti whenever m_win is still true from the last game. A reset in the middle of a sequence leaves the particles playing and the message showing, because reset touches nothing but the flags.

The fix I prefer is a sequence counter, m_sequenceId. It goes up whenever a sequence begins and whenever reset is called. WaitWinAnimationTime takes the id current at the moment it starts. After its wait it compares that id with the field and stops with yield break if they differ. The code suggests another route: keep the coroutine handle and stop it in reset. I would rather not, because it adds reliance on stopping coroutines through the engine. The counter uses only what the file already calls, StartCoroutine and WaitForSeconds, and it also covers a new notifyWinGame that arrives without a reset in between.

Alongside the counter I keep a flag, m_waitingWinAnimation, so a repeated end event during a win starts the wait only once. Both reset and a new sequence clear it, and the coroutine clears it when it completes. With the counter alone, a second event would start a second coroutine carrying the same id, and both would pass the check.

To decide whether an animation event still counts, I add a small helper, isEndGameSequenceRunning, that is true when the sequence is initialized and not yet ended. notifyEndGameMessage returns early when it is false, which drops events from before any start, after a reset and after the end. notifyShowConfety plays only when m_win holds and the sequence is running. The normal flow is unaffected: the show trigger fires in notifyWinGame with the init flag set and the end flag clear, so both events arrive while the sequence is running.

notifyWinGame and notifyLostGame now share one private start method. It bumps the counter, clears the waiting flag, sets the init flag, clears the end flag and calls showEndGameMessage with the outcome. From outside they behave as before: same flags, same sprite, same single show trigger per call. The only difference is that a pending win wait from an earlier sequence goes stale.

The closing work of a win, which stops and clears the confetti and then resets the show trigger before setting the reset trigger, moves into a private method, hideEndGameMessage. The comment explaining the ResetTrigger call moves with it. reset calls the same method, but only when a sequence was started and not yet ended, meaning it was cut short. In the normal flow reset comes after the end flag is set, so it sends no extra trigger and does not touch the particles. The loss path keeps its current behaviour of leaving the lose message up, and a reset after a finished loss still sends nothing. The loss branch of notifyEndGameMessage stays as it is, including its Stop on the particles.

For a normal win with a wait of 2, the animator still receives the show trigger and then, two seconds after the end event, the reset trigger. That is the same pair in the same order. The confetti has played once and is stopped, and both flags are true. For a normal loss the sprite is the lose sprite, confetti never plays and the flags turn true as soon as the end event arrives. Both outcomes match today's.

Edge cases: a notifyWinGame during a pending win wait bumps the counter. The old coroutine then exits silently and the new sequence runs its own wait when its own end event arrives. A reset called before any sequence finds the init flag false, so it only bumps the counter and clears flags. Two resets in a row are harmless. A stale notifyShowConfety after a loss-then-reset is ignored because the init flag is false.

The header comment describes the flow, so it has to say that callbacks act only while a sequence runs, that the win wait happens once and can be dropped, and that reset clears a cut-short sequence. The comment in the coroutine about flags turning true after the wait also needs the qualification that a reset or new game comes first. No public name changes, and the constants, fields and public methods used elsewhere stay exactly as they are.

A test should pin down that a win followed by reset before the wait ends leaves both flags false after the wait. The animator's trigger list should read show, reset with the second entry coming from the interruption, not from the stale coroutine. Another case should send notifyEndGameMessage twice during a win and check for a single reset trigger. A third should send notifyShowConfety after reset and check that the play count stays where it was. The existing win and loss checks must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows the win or lose message and reports, through two flags, when the end-game sequence has
- * started and finished. notifyWinGame or notifyLostGame sets the sprite and fires the show
- * trigger. notifyEndGameMessage, reached here through EndGameMessageNotifier, finishes at once on
- * a loss. On a win it waits m_winGameWaitTime seconds, then stops and clears the confetti and
- * sends the animator its reset trigger. reset clears both flags for the next game.
+ * started and finished. notifyWinGame or notifyLostGame starts a new sequence, sets the sprite and
+ * fires the show trigger. notifyShowConfety and notifyEndGameMessage, reached here through
+ * EndGameMessageNotifier, act only while a sequence is running, so late or repeated animation
+ * events change nothing. notifyEndGameMessage finishes at once on a loss. On a win it waits
+ * m_winGameWaitTime seconds once, then stops and clears the confetti and sends the animator its
+ * reset trigger; a reset or a new game during the wait drops it. reset clears both flags for the
+ * next game and, if a sequence is cut short, also clears its confetti and message.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,8 @@
 	private bool m_initEndGameAnimation;
 	private bool m_endEndGameAnimation;
 	private bool m_win;
+	private bool m_waitingWinAnimation;
+	private int m_sequenceId;
 		
 	public void load() {
 		
@@ -36,6 +41,13 @@
 	
 	public void reset() {
 		
+		// A sequence cut short by a restart must not leave its message or confetti behind.
+		if(isEndGameSequenceRunning())
+			hideEndGameMessage();
+		
+		// Any win wait still pending belongs to the old sequence and must not finish this one.
+		m_sequenceId++;
+		m_waitingWinAnimation	= false;
 		m_initEndGameAnimation	= false;
 		m_endEndGameAnimation	= false;
 	}
@@ -52,29 +64,44 @@
 	
 	public void notifyWinGame() {
 		
-		m_initEndGameAnimation	= true;
-		m_endEndGameAnimation	= false;
-		showEndGameMessage(true);
+		beginEndGameSequence(true);
 	}
 	
 	public void notifyLostGame() {
 		
+		beginEndGameSequence(false);
+	}
+	
+	private void beginEndGameSequence(bool win) {
+		
+		// A new sequence makes any win wait still pending from the previous one stale.
+		m_sequenceId++;
+		m_waitingWinAnimation	= false;
 		m_initEndGameAnimation	= true;
 		m_endEndGameAnimation	= false;
-		showEndGameMessage(false);
+		showEndGameMessage(win);
 	}
 
 	public void notifyShowConfety() {
 
-		// Confetti plays only for a win; the flag comes from the last showEndGameMessage.
-		if(m_win)
+		// Confetti plays only for a win whose sequence is still running; a late event after a reset
+		// or after the end is ignored.
+		if(m_win && isEndGameSequenceRunning())
 			m_confetyParticles.Play ();
 	}
 
 	public void notifyEndGameMessage() {
 
+		// Events from a sequence that was reset or has already finished change nothing.
+		if(!isEndGameSequenceRunning())
+			return;
+
 		if(m_win) {
-			StartCoroutine(WaitWinAnimationTime());
+			// The animation may report its end more than once; only the first report starts the wait.
+			if(!m_waitingWinAnimation) {
+				m_waitingWinAnimation = true;
+				StartCoroutine(WaitWinAnimationTime(m_sequenceId));
+			}
 		} else {
 			m_initEndGameAnimation	= true;
 			m_endEndGameAnimation	= true;
@@ -93,13 +120,26 @@
 		m_endGameMessageAnimator.SetTrigger(ENDGAMEMESSAGE_TRIGGER);
 	}
 
-	IEnumerator WaitWinAnimationTime() {
+	IEnumerator WaitWinAnimationTime(int sequenceId) {
 
 		// With a wait of 2, both flags turn true 2 seconds after the message animation reports its
-		// end.
+		// end, unless a reset or a new game comes first.
 		yield return new WaitForSeconds(m_winGameWaitTime);
+		if(sequenceId != m_sequenceId)
+			yield break;
+		m_waitingWinAnimation	= false;
 		m_initEndGameAnimation	= true;
 		m_endEndGameAnimation	= true;
+		hideEndGameMessage();
+	}
+
+	private bool isEndGameSequenceRunning() {
+
+		return m_initEndGameAnimation && !m_endEndGameAnimation;
+	}
+
+	private void hideEndGameMessage() {
+
 		m_confetyParticles.Stop();
 		m_confetyParticles.Clear(true);
 		// Clearing a still-pending show trigger first keeps it from firing again after the reset
